Pressing Back on the digging settings form should always return the user to digging. Today that only happens when the form was reached from one of a fixed set of previous forms. For any other previous-form value, Back disables and closes the form without asking the main menu to start digging again, so control is handed to nobody. Back should restart digging through the main menu whatever the origin, still without restarting the wizard. The settings check should keep running first for the wizard origins, and only for them.

The Back handler disables the form, switches on previousFormEnum and finally calls DisposeAndClose. The switch knows seven values. DiggingSettings leads straight to mainMenuForm.StartRightDiggingFrom(false). The other six, from MainMenuFormWizard to newDiggingsSettingsWizardSummary, run mainMenuForm.ex.DiggingSettingsCheck() and then make the same call. There is no default branch, and the comment above the switch admits the consequence: any other value matches nothing and the form just closes. The restart is the whole point of Back, yet it depends on somebody having remembered to list the origin.

The cause is that one switch answers two separate questions. Whether the settings need checking really does depend on the origin. Whether digging has to start again does not, because both branches make the identical StartRightDiggingFrom(false) call. Folding the second question into the first means an origin nobody thought about loses the restart as well as the check. That value is not under this handler's control either: wizard steps such as SetTrenchWidth pass their own previousFormEnum on when they build this form, while DiggingForm2D and DrillForm use a constructor that takes no previous form at all. What the field holds in that second case is probably set inside that constructor and is worth checking.

I want the restart to be unconditional and only the check to be conditional. The handler asks a small private method, BackNeedsSettingsCheck, whether the origin is one of the six wizard values, runs the check if so, then always calls StartRightDiggingFrom(false) and closes. The switch moves into that method, where the six labels return true and default returns false. DiggingSettings no longer needs a label of its own, since skipping the check and restarting is exactly what it does today.

The obvious smaller remedy is a default label next to the DiggingSettings case. It would behave the same, but it would leave the restart written twice and keep the structure that let the gap in: a later branch could again forget the call. Listing further enum values by hand is weaker still, because it only moves the gap to the next value somebody adds. I also considered running the check for unlisted origins, but nothing here says they changed settings in a wizard, so I leave them on the plain path and do not widen when DiggingSettingsCheck runs.

Two inputs show the difference. With previousFormEnum equal to MainMenuWizardSummary, the present lines run the check, restart with false and close; the new lines do the same three things in the same order. With a PreviousForm value outside the seven, the present lines go from Enabled = false directly to DisposeAndClose, while the new lines skip the check, call StartRightDiggingFrom(false) once and then close. DiggingSettings gives a restart without a check under both.

The argument stays false everywhere, and I keep the remark explaining why, namely that the wizard must not be restarted. The restart also still comes before the form is disposed, as it does now for the listed origins. The one thing I would confirm is whether any origin relies on Back only closing the form, for instance because another window is still open underneath. The file's own description says Back hands control to the main menu's digging start, so I treat the silent close as a defect, but that description needs to say that it holds for every origin and that the check belongs to the wizard ones.

A test should pin the calls per origin: for each of the six wizard values, one check followed by one restart with false; for DiggingSettings, one restart and no check; and for a value outside the seven, the same as DiggingSettings. In every case the close should come last. Casting an integer that no member uses to PreviousForm is a handy way to cover the last group, because it keeps working when the enum grows.

@@ -1,6 +1,7 @@
 /*
  * Handles the digging settings form's Back and Details buttons: Back hands control back to the
- * main menu's digging start and closes this form, while Details opens a summary details form on
+ * main menu's digging start whichever form led here, running the settings check first for wizard
+ * origins, and closes this form, while Details opens a summary details form on
  * top of it. Both disable this form first so it takes no further input.
  */
 using TorlaLin.DrawingClasses.GraphicClasses;
@@ -17,29 +18,33 @@
         private void BackButton_Pressed(object sender, EventArgs e)
         {
             Enabled = false;
-            // Any previous-form value not listed here matches no case, so the form is just closed
-            // without calling the main menu.
+            // Wizard origins have the settings checked before digging starts again.
+            if (BackNeedsSettingsCheck())
+            {
+                mainMenuForm.ex.DiggingSettingsCheck();
+            }
+            // Every origin goes back through the main menu, so this form is never closed without
+            // handing control back. False because we don't want the wizard to be restarted.
+            mainMenuForm.StartRightDiggingFrom(false);
+            DisposeAndClose();
+        }
+
+        // True when this form was reached from one of the wizard origins. A value not listed here
+        // only skips the settings check; Back still starts digging again for it.
+        private bool BackNeedsSettingsCheck()
+        {
             switch (previousFormEnum)
             {
-                case PreviousForm.DiggingSettings:
-                    mainMenuForm.StartRightDiggingFrom(false);
-                    break;
                 case PreviousForm.MainMenuFormWizard:
                 case PreviousForm.DiggingSettingsWizard:
                 case PreviousForm.WizardDiggingSettingsSummary:
                 case PreviousForm.MainMenuWizardSummary:
                 case PreviousForm.newDiggingsSettingsWizard:
                 case PreviousForm.newDiggingsSettingsWizardSummary:
-                    // Wizard origins run the settings check before making the same restart call as
-                    // the plain settings case.
-                    mainMenuForm.ex.DiggingSettingsCheck();
-                    //##############################################################
-                    mainMenuForm.StartRightDiggingFrom(false);  //we don't want that the wizard is restartet
-                                                                //##############################################################
-                    break;
+                    return true;
+                default:
+                    return false;
             }
-            // Runs after every branch, including unmatched values.
-            DisposeAndClose();
         }
 
         void DetailsButton_Pressed(object sender, EventArgs e)
